The console host can set fields and print objects, but it cannot check anything. To use a typed script as a regression run, someone has to read every `show` dump by eye. The process also always ends with exit code 0, even when the game is in the wrong state.

I would like a line to be able to state the value a field should hold once that line's frames have run. A mismatch should be reported, and a total should come at the end. A failed script should make the process exit with a non-zero code so automated runs can detect it.

Today RunLine turns words into keys, axes, a click, contacts, field settings, a frame count and an optional `show`. After the frames it can print one object through Show. That output is useful for a person watching the run. It is no help to a script that wants to know whether the game ended up where it should. The only verdict the host ever gives is the "error:" line Main prints when RunLine throws. Main has no return value and never touches the exit code.

What I want is a word of the form `expect=Object.field=value`. The host reads the field after the line's frames and compares it with the given value. Words are split at their first '=', so this form already reaches RunLine as pair[0] "expect" and pair[1] "Object.field=value". I split pair[1] again at its first '=' to get the path and the expected text. Any further '=' or ',' characters stay in the value. That matters for string fields and for Vector3 values like "1,2,3".

No existing script can depend on a word of the form `expect=Object.field=value` today. A word whose name has no '.' falls through to the axis branch. There `float.Parse( pair[ 1 ] )` of "Eject.TriggerZone=EntryZone" throws, so such a line only ever produced an "error:" message. Giving "expect" its own branch ahead of that fall-through changes nothing that worked for that form.

Looking up the field has to behave exactly like Set, or an expectation could read a different field than the one a script sets. Set finds the object and tries the GameObject before its components. It uses the first owner with a public field of that name, and First throws if there is none. I move that lookup into a small helper that returns the FieldInfo and hands back the owner through an out parameter. Set then becomes three lines over it, and the check uses the same helper. The lambda inside only captures `path`, not the out parameter, so it compiles. Set's behaviour, including its exception, stays as it is.

The comparison is the interesting part. Show already prints values through Format: floats with at most four decimals, Unity objects by name, null as "none", everything else via ToString. I compare Format of the actual field value against Format of the expected text after parsing it with Parse for the field's type. The obvious alternative is a raw string comparison of Format(actual) with the typed text. That would make "1.50" fail against 1.5, and "true" fail against a bool that formats as "True".

Going through Parse normalises both sides into the same printed form that Show uses. A script writer can copy a float, bool or object name from a `show` dump into an `expect` and it will match. The four-decimal rounding in Format also gives float comparisons a sensible tolerance. An actual 0.49999 formats as "0.5" and matches an expected "0.5". Vector3 compares through its own ToString on both sides, so I rely on no Vector3 members beyond what Parse already uses. A reference field compares by object name. An expected "none" parses to null and formats as "none", which matches an empty reference.

For counting I keep two static ints, one for expectations read and one for expectations passed. The number failed is the difference. I count an expectation when its word is parsed, not when it is checked. That closes a gap a separate failure counter would leave open. A later word on the same line, or a frame, might throw. Main then prints its "error:" line and the line's checks never run. Because they were already counted, they end up as failures instead of vanishing silently.

Each check catches its own exceptions: a missing object, no owner with that field, or a value Parse cannot read. It prints a failure line with the path and the message, unwrapping InnerException the same way Main does. One bad expectation therefore does not stop the others on the same line.

The checks run right after the frames, before `show`. A `show` naming a missing object throws from Find. If it ran first, the line's checks would be skipped, although the counting rule would still mark them failed.

If a script sets Application.quit during the frames, the frame loop stops early. The checks still run on whatever state it left. The Main loop then ends as before.

Malformed expectations should fail loudly and early. If pair[1] has no second '=', or the path does not have exactly two dot-separated parts, RunLine throws ArgumentException("bad expect ..."). That is the same kind of exception Find uses for unknown objects. Set quietly ignores anything past the second part of its path. For a check, a silent ignore could pass for the wrong reason, so I reject such paths there.

Reporting stays quiet on success. Only mismatches print, in the form "fail: Eject.TriggerZone expected EntryZone, got none". Those lines appear before any screen summary that Main prints after the line. After the read loop ends, Main prints "expect: N passed, M failed", but only if at least one expectation was seen. It sets Environment.ExitCode to 1 when any failed. Using Environment.ExitCode keeps Main's void signature and leaves runs without expectations exactly as they are: no extra output and exit code 0. The new List needs System.Collections.Generic among the imports. The header comment has to describe the new word and the closing summary.

As an example, take the line `enter=Player,EntryZone expect=Eject.TriggerZone=EntryZone`. Today the contact is reported, then the axis branch throws on the second word before any frame runs. The only output is "error:" with a parse message. With the change, the contact is reported, one frame runs and the field is read through the shared lookup. If it holds an object named EntryZone, nothing extra prints and `passed` goes up. If it is empty, the host prints "fail: Eject.TriggerZone expected EntryZone, got none", and at the end of input it prints "expect: 0 passed, 1 failed" with exit code 1.

A second example is `wait=0.5 expect=Player.speed=3` against a float field holding 2.99999. Both sides format as "3", so it passes. Against 2.9 it fails with "expected 3, got 2.9".

Tests should pin several things. Float rounding should match at four decimals. "none" should match a null reference. A bad path and an unknown object should count as failures without aborting the line's other checks. An error thrown later on the same line should still count its expectations as failed. Scripts without any expectation should print no summary and leave the exit code at 0.

@@ -4,9 +4,12 @@
  * RunLine turns each line's space-separated words into held keys, axis values, a click, contacts,
  * field settings and a frame count, runs those frames, and may print one object. An exception from
  * a line is printed and the loop goes on. The screen summary is printed only when it differs from
- * the last one.
+ * the last one. A word "expect=Object.field=value" checks a field once the line's frames have run;
+ * mismatches are printed, and when input ends a count of passed and failed expectations is printed
+ * and the exit code is 1 if any failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,10 @@
 // The host's part: loads the level named by the first argument and runs one frame for each typed line.
 public static class Program
 {
+	// Expectations are counted when read, so those of a line that throws before checking them
+	// count as failed.
+	static int expectations, passed;
+
 	public static void Main( string[] args )
 	{
 		// The invariant culture makes float.Parse, Convert.ChangeType and the printed numbers use
@@ -40,6 +47,13 @@
 				Console.WriteLine( screen = now );
 		}
 		while ( !Application.quit && ( line = Console.ReadLine() ) != null );
+		// Runs without any expectation print nothing more and keep exit code 0.
+		if ( expectations > 0 )
+		{
+			Console.WriteLine( "expect: {0} passed, {1} failed", passed, expectations - passed );
+			if ( passed < expectations )
+				Environment.ExitCode = 1;
+		}
 	}
 
 	static void RunLine( string line )
@@ -50,6 +64,7 @@
 		Input.axes.Clear();
 		int frames = 1;
 		string show = null;
+		List<string[]> expects = new List<string[]>();
 		foreach ( string word in line.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) )
 		{
 			// A word is either a key name alone or name=value split at the first '='. Examples:
@@ -66,6 +81,16 @@
 				Physics.Contact( Find( values[ 0 ] ), Find( values[ 1 ] ), pair[ 0 ] == "enter" );
 			else if ( pair[ 0 ] == "wait" )
 				frames = Math.Max( 1, (int)Math.Round( float.Parse( pair[ 1 ] ) / Time.deltaTime ) );
+			else if ( pair[ 0 ] == "expect" )
+			{
+				// "expect=Eject.TriggerZone=EntryZone" checks a field after the frames. The rest is
+				// split at its first '=', so the value may hold further '=' or ',' characters.
+				string[] check = pair[ 1 ].Split( '=', 2 );
+				if ( check.Length < 2 || check[ 0 ].Split( '.' ).Length != 2 )
+					throw new ArgumentException( "bad expect " + pair[ 1 ] );
+				expects.Add( check );
+				expectations++;
+			}
 			else if ( pair[ 0 ] == "show" )
 				show = pair[ 1 ];
 			else if ( pair[ 0 ].Contains( '.' ) )
@@ -76,6 +101,10 @@
 		// The frames stop early if a script sets Application.quit.
 		for ( int i = 0; i < frames && !Application.quit; i++ )
 			PlayerLoop.Frame();
+		// The checks come before show, so a show naming a missing object cannot skip them.
+		foreach ( string[] check in expects )
+			if ( Check( check[ 0 ].Split( '.' ), check[ 1 ] ) )
+				passed++;
 		if ( show != null )
 			Show( Find( show ) );
 	}
@@ -92,12 +121,43 @@
 	// Object.field=value: a public field of the object or of one of its components, as the host's wheel and body states.
 	static void Set( string[] path, string value )
 	{
+		object owner;
+		FieldInfo field = FindField( path, out owner );
+		field.SetValue( owner, Parse( field.FieldType, value ) );
+	}
+
+	// Object.field, resolved the way Set resolves it, so a check reads the field a set would write.
+	static FieldInfo FindField( string[] path, out object owner )
+	{
 		GameObject gameObject = Find( path[ 0 ] );
 		// The GameObject is tried before its components, and the first owner with a public field
 		// of that name is used. First throws if none has one.
-		object owner = gameObject.GetComponents( typeof( Component ) ).Prepend<object>( gameObject ).First( o => o.GetType().GetField( path[ 1 ] ) != null );
-		FieldInfo field = owner.GetType().GetField( path[ 1 ] );
-		field.SetValue( owner, Parse( field.FieldType, value ) );
+		owner = gameObject.GetComponents( typeof( Component ) ).Prepend<object>( gameObject ).First( o => o.GetType().GetField( path[ 1 ] ) != null );
+		return owner.GetType().GetField( path[ 1 ] );
+	}
+
+	// True if the field holds the value. Both sides are compared as Format prints them, so the
+	// expected text is parsed for the field's type first: "1.50" matches 1.5, "true" matches True,
+	// and floats agree to four decimals. A failure, including a missing object or field, is printed.
+	static bool Check( string[] path, string expected )
+	{
+		string actual;
+		try
+		{
+			object owner;
+			FieldInfo field = FindField( path, out owner );
+			actual = Format( field.GetValue( owner ) );
+			expected = Format( Parse( field.FieldType, expected ) );
+		}
+		catch ( Exception e )
+		{
+			Console.WriteLine( "fail: " + string.Join( ".", path ) + " " + ( e.InnerException ?? e ).Message );
+			return false;
+		}
+		if ( actual == expected )
+			return true;
+		Console.WriteLine( "fail: {0} expected {1}, got {2}", string.Join( ".", path ), expected, actual );
+		return false;
 	}
 
 	static object Parse( Type type, string value )
